In the tournament popup, switching the item filter while a list request is still unanswered lets the late reply through. Rows fetched under the old filter, and their total count, are then handed to the list although the buttons already show the new one. The list should only take in rows that belong to the filter currently chosen, however quickly the player taps or scrolls. A reply that never arrives must not block later ones for good, and a reply that cannot be tied to any request should be drawn as it is today.

The popup sends list requests from one place, SendUpdate, which passes the current `_is_item_set`, the start index and the page count from the scroll. The answer comes back some time later through Draw_P_Pub_Hnd_Hst_List_RES. That method hands `total_cnt`, `s_idx` and `datas` to SetDisp without any question. Nothing in between remembers which filter the request carried, so a reply is judged to be current simply because it arrives.

That holds only while the filter stands still. OnClickItmButton switches the two button objects, stores the new flag and calls ResetScroll, which empties the list and asks for index 0 again. A request sent a moment earlier under the old flag is not cancelled by any of this. Its reply still arrives, and it lands in a list that has just been emptied for a different filter.

Take a popup with the flag at false and a request for index 0 on its way. The player taps the item button, so the flag becomes true and a second request for index 0 leaves. Suppose the first reply has a total of 40 and the second a total of 6. Today SetDisp receives 40 with unfiltered rows while the buttons already say the filter is on, and only afterwards receives 6 with the right rows.

A second case is less obvious. If the player has scrolled and the outstanding request is for index 20, the old reply calls SetDisp with index 20, while the new one later covers index 0 onwards. The two batches do not start at the same place, so I cannot count on the second one to cover everything the first one wrote. How much remains on screen depends on how the scroll merges batches, which still has to be checked, but the popup should not pass the wrong rows in at all.

The missing piece is the link between a reply and the filter it was asked under. The popup already reads the start index from the reply, and it knows both index and flag when it sends. So I keep a small list of unanswered requests, each with its index, its flag and its sending time. When a reply comes in, the oldest entry with the same index tells me which filter it belongs to.

The scroll calls `_my_tournament_popup.SendUpdate(_view_index)` and nothing more, so the signature has to stay as it is. That suits this approach: the flag is already a field here, and the record can be made inside SendUpdate just before the request goes out. OnClickItmButton stores the flag before it calls ResetScroll, so the request for index 0 that follows is recorded with the new value without changing the order of anything.

I could ask the server to return the flag in the reply, which would be the cleanest evidence, but that changes the protocol for a display problem. I could also lock the item buttons until every reply is in, but that makes the popup feel slow, and a lost reply would leave the buttons dead. Keeping the record on the client costs a few small values and leaves the messages untouched.

I compare the flags themselves and not a counter that goes up with each tap. If the player goes from false to true and back to false quickly, the reply to the very first request again matches the chosen filter, and its rows are correct. A counter would throw them away and wait for an identical batch. With the flag, the first reply is drawn, the middle one is left out, and the last one is drawn again.

In the first example the new behaviour is simple. The record holds index 0 with false, then index 0 with true. The reply with total 40 takes the older entry, whose flag false differs from the current true, so the method returns before SetDisp. The reply with total 6 takes the remaining entry, the flags agree, and SetDisp receives 6. In the index 20 example the old reply finds its own entry and is dropped in the same way.

Taking the oldest entry for an index relies on replies arriving in the order of the requests. Both go over the same socket manager, so that is probably the case. If two replies for the same index ever swapped places, the wrong one would be drawn and the right one dropped, so this is the assumption to check on the server side. Replies for different indexes can arrive in any order without harm.

A lost reply is the real danger of such a record. An entry for index 0 with false that is never answered would be taken by the next reply for index 0, and a correct batch would be refused. So entries older than ten seconds are discarded, both before a new one is recorded and before a reply is matched. An entry sent at second 100 is gone when the next request leaves at second 111, because 11 is more than 10.

Inside those ten seconds a loss can still cost one batch. If the reply for false is lost and the player taps to true at once, the first reply for true is matched with the dead entry and left out. A second tap on the same button sends another request, and its reply meets the entry with true and is drawn. I accept that, since it needs a lost message and recovers with one tap. Ten seconds is a judgement, not a measured value, and it sits in one constant.

A reply that matches no entry is drawn exactly as now. That covers a very late reply whose entry has expired, and a server that answers with another start index than the one requested. Refusing those would turn an unknown into an empty list, which is worse than what players see today. ShowPopup does not clear the record either: the flag is a field that ShowPopup leaves alone around InitScroll, so an unanswered request from an earlier opening of the same object still needs its entry.

A test should pin down four things: a reply under the old flag does not reach SetDisp, the reply under the new flag does, a quick double switch still draws both matching replies, and an unmatched index is passed through. A further case should let an entry pass the ten seconds and check that the next reply for that index is accepted. The time comes from `Time.realtimeSinceStartup`, so a paused time scale does not stretch the wait, and the expiry case needs a play mode test that really waits.

@@ -3,9 +3,11 @@
  * list. ShowPopup requests the summary and calls InitScroll, which calls back into SendUpdate for
  * the first list request. Later list requests also come from the scroll through SendUpdate, sized
  * by its page count. The two Draw methods render the summary and list responses. The item buttons
- * set the filter flag sent with every list request.
+ * set the filter flag sent with every list request. Each list request is remembered until its
+ * reply arrives, so that a reply to a request made under the other filter is left out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,33 @@
 
         /// <summary>
         /// Filter flag sent with each list request. Only OnClickItmButton changes it.
+        /// A list reply known to belong to a request with the other flag is not drawn.
         /// </summary>
         private bool _is_item_set;
         #endregion
         [SerializeField] MePanel_My_Tournament_Scroll _my_tournament_scroll;
+
+        /// <summary>
+        /// Seconds a list request counts as unanswered. After that its reply is taken as lost, so
+        /// that the entry cannot claim the reply to a later request at the same index.
+        /// </summary>
+        private const float LIST_REPLY_WAIT_SEC = 10f;
+
+        /// <summary>
+        /// What a list request asked for. The index is read back from the reply, the filter is
+        /// remembered only here.
+        /// </summary>
+        private struct PendingListRequest
+        {
+            public int s_idx;
+            public bool is_item_set;
+            public float sent_time;
+        }
+
+        /// <summary>
+        /// Unanswered list requests, oldest first.
+        /// </summary>
+        private readonly List<PendingListRequest> _pending_list_requests = new List<PendingListRequest>();
 
         public MePanel_My_Tournament_Popup() : base(PopupController.PopupType.My_Tournament_Popup)
         {
@@ -61,13 +86,38 @@
 
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Pub_Hnd_Hst_Main_REQ();
             // InitScroll sends the first list request through SendUpdate, so both requests leave
-            // from here.
+            // from here. Unanswered requests of an earlier opening stay remembered, because the
+            // filter flag is kept as well and their replies can still arrive.
             _my_tournament_scroll.InitScroll();
             return true;
         }
 
+        private void RememberListRequest(int s_idx_)
+        {
+            ForgetLostListRequests();
+
+            PendingListRequest p_request = new PendingListRequest();
+            p_request.s_idx = s_idx_;
+            p_request.is_item_set = _is_item_set;
+            p_request.sent_time = Time.realtimeSinceStartup;
+            _pending_list_requests.Add(p_request);
+        }
+
+        private void ForgetLostListRequests()
+        {
+            float p_now = Time.realtimeSinceStartup;
+            // Requests are added in sending order, so the oldest one is always in front.
+            while (_pending_list_requests.Count > 0
+                && p_now - _pending_list_requests[0].sent_time > LIST_REPLY_WAIT_SEC)
+            {
+                _pending_list_requests.RemoveAt(0);
+            }
+        }
+
         public void SendUpdate(int s_idx_)
         {
+            RememberListRequest(s_idx_);
+
             // The row count comes from the scroll, which enlarges it once the view leaves the
             // loaded window.
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Pub_Hnd_Hst_List_REQ(_is_item_set, s_idx_, _my_tournament_scroll.GetPageCnt());
@@ -87,8 +137,41 @@
             _wssd_per_text.text = $"{main_pk_.wssd_per} %";
         }
 
+        /// <summary>
+        /// Ties a list reply to the oldest unanswered request with the same index and forgets that
+        /// request. Returns false when the request was made under the other filter.
+        /// </summary>
+        private bool TakeListReply(lcs_sys.P_Pub_Hnd_Hst_List_RES list_pk_)
+        {
+            ForgetLostListRequests();
+
+            for (int i = 0; i < _pending_list_requests.Count; i++)
+            {
+                if (_pending_list_requests[i].s_idx != list_pk_.s_idx)
+                {
+                    continue;
+                }
+
+                // The flag is compared, not the moment of the click. After switching there and
+                // back, the reply to the first request fits the chosen filter again.
+                bool p_is_current = _pending_list_requests[i].is_item_set == _is_item_set;
+                _pending_list_requests.RemoveAt(i);
+                return p_is_current;
+            }
+
+            // Nothing is known about this reply, so it is drawn as it comes.
+            return true;
+        }
+
         public void Draw_P_Pub_Hnd_Hst_List_RES(lcs_sys.P_Pub_Hnd_Hst_List_RES list_pk_)
         {
+            // Rows of the other filter must not get into the list. The request sent by the filter
+            // change brings the right ones.
+            if (!TakeListReply(list_pk_))
+            {
+                return;
+            }
+
             // The scroll merges the batch into its own slot list and refreshes only what changed.
             _my_tournament_scroll.SetDisp(list_pk_.total_cnt, list_pk_.s_idx, list_pk_.datas);
         }
@@ -121,7 +204,9 @@
         public void OnClickItmButton( bool is_itm_active )
         {
             // The buttons follow the click directly. ResetScroll then empties the list and
-            // requests index 0 with the new flag.
+            // requests index 0 with the new flag. The flag has to be stored before that, since
+            // SendUpdate remembers it with the request. Replies still on their way for the old
+            // flag are left out when they arrive.
             _show_itm_buttons[0].SetActive(is_itm_active);
             _show_itm_buttons[1].SetActive(!is_itm_active);
             _is_item_set = is_itm_active;
